A display that wants to show every tracker has to read the registry's current list and attach to its change event as two separate steps. A tracker registering on another thread in between is either missed for good or reported twice, depending on which step comes first. Displays need a single operation that gives them the trackers registered so far and also starts notifications, so that each registration reaches them exactly once. Existing registration, enumeration and event use must keep working, except that a handler attached while a registration or removal is already past its list update is no longer told about it.

The registry offers a display two pieces: EnumTrackers, which copies the list under _dataLock, and the CollectionChanged event, which says what happens afterwards. Each is sound alone, but a live display needs both, and nothing joins them. Register updates the list inside the lock, releases it, and only then reads CollectionChanged to invoke it. Between those two moments the list and the set of handlers about to be told are out of step, and the caller has no way to close that gap, because _dataLock is private.

Take a registry holding A while another thread registers B. If the display enumerates first, it gets a list with A; if B then registers and raises its event before the display attaches, B is never announced and stays missing. If the display attaches first, it can do so after B is in the list but before the event is read. It then enumerates A and B, and afterwards receives an Add for B as well, so B shows up twice. Neither order of the two calls is safe.

A combined method that copies the list and attaches the handler under the lock fixes only the first case. The second survives as long as Register looks at CollectionChanged after leaving the lock, since the combined call can slip in right there. So Register and Unregister have to read the delegate in the same locked section that alters the list, and invoke that captured value afterwards. With both halves in place, B's registration falls wholly before or wholly after the display's call. Before: the list is A and B, and the captured delegate does not include the display's handler, so no Add follows. After: the list is A, and the delegate read under the lock includes the handler, so exactly one Add for B arrives.

The simpler-looking alternative is to raise the event while holding the lock. I reject it because the present code deliberately raises outside, so that handlers can call back into the registry without deadlocking, for instance when a handler waits on another thread that needs the registry. Capturing a delegate is just a field read, so the lock stays short and that property is kept. Asking displays to filter duplicates themselves is also weaker: it puts the burden on every caller, and the same instance registered twice is legitimately two entries in this list.

There is one visible consequence for code that uses the event directly. A handler attached after the list update but before the raise is told about that tracker today, and will not be any more. I think that is the right meaning, since the tracker is already in the list by then, and I want it written on the event itself. The opposite case, a handler detached just before the raise and still called once, can already happen today in the short moment between reading the delegate and invoking it; the window merely starts a little earlier.

Inside the combined method, copying goes before attaching. If the caller passes a list that refuses entries, the exception leaves no handler behind. Calling EnumTrackers from within the lock is fine because a C# lock can be re-entered by the thread that holds it, and it keeps the rule that existing entries in the list stay. Detaching needs nothing new, as the ordinary event removal does it.

Two limits remain, and I prefer to state them over hiding them. The handler can run on another thread before the caller has gone through its list, so a Remove may arrive for an entry it has not displayed yet; the display has to serialise the two itself, and the method's comment should say so. Also, two threads changing the registry at once may still deliver their events in either order, as today.

PerformanceTrackerWithHistory registers and unregisters itself through the two existing methods, whose signatures stay the same. Unregister keeps raising Remove even when nothing was found, and the remark about that belongs beside it instead of in Register. A test should have one thread register many trackers while another makes the combined call, then check that list plus Add events contain each tracker once. A second should pass a read-only list to a non-empty registry and check that the handler stays unattached. Both must unregister their trackers, since the state is static.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class PerformanceTrackerRegistry
     {
+        /// <summary>
+        ///     Raised after a tracker is registered or unregistered, on the thread that did so.
+        ///     Only handlers attached at the moment the list changes are told about that change.
+        ///     To also get the trackers registered so far, attach through
+        ///     <see cref="EnumTrackersAndSubscribe"/>.
+        /// </summary>
         public static event EventHandler<CollectionChangeEventArgs> CollectionChanged;
 
         /// <summary>
@@ -17,25 +23,35 @@
         /// </summary>
         public static void Register(IPerformanceTracker tracker)
         {
+            EventHandler<CollectionChangeEventArgs> handler;
+
             lock (_dataLock)
             {
                 _trackers.Add(tracker);
+
+                // Read together with the list change, so a subscriber that already got this
+                // tracker from EnumTrackersAndSubscribe is not told about it again.
+                handler = CollectionChanged;
             }
 
             // The event is raised outside the lock, so handlers may call back into the registry
-            // without deadlocking. It is raised even when Remove found nothing.
-            CollectionChanged?.Invoke(null,
+            // without deadlocking.
+            handler?.Invoke(null,
                 new CollectionChangeEventArgs(CollectionChangeAction.Add, tracker));
         }
 
         public static void Unregister(IPerformanceTracker tracker)
         {
+            EventHandler<CollectionChangeEventArgs> handler;
+
             lock (_dataLock)
             {
                 _trackers.Remove(tracker);
+                handler = CollectionChanged;
             }
 
-            CollectionChanged?.Invoke(null,
+            // Raised even when Remove found nothing.
+            handler?.Invoke(null,
                 new CollectionChangeEventArgs(CollectionChangeAction.Remove, tracker));
         }
 
@@ -55,6 +71,23 @@
         }
 
         /// <summary>
+        /// Copies the registered trackers into the caller's list and attaches the handler to
+        /// <see cref="CollectionChanged"/> in one step. Every registration is either in the list
+        /// or announced to the handler, never both. The handler may run on another thread before
+        /// the caller has read the list. Detach it from the event as usual.
+        /// </summary>
+        public static void EnumTrackersAndSubscribe(IList<IPerformanceTracker> trackers,
+            EventHandler<CollectionChangeEventArgs> handler)
+        {
+            lock (_dataLock)
+            {
+                // Copy first, so a list that refuses an entry leaves no handler attached.
+                EnumTrackers(trackers);
+                CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
         ///     The object used to lock op accessing the data fields. Why use an
         ///     object and not <tt>typeof(PerformanceTracker)</tt>?
         ///     http://stackoverflow.com/questions/2158191/c-sharp-type-object-lock
